Every block that lays out content inside its borders works out the same thing by hand: half of each border's width, because borders are drawn centred on the edge, plus the padding on that side. The Borders and Paddings types offer no help with this. Each caller repeats the arithmetic, and a negative or missing side is easy to get wrong. The layout types should themselves report how far each border reaches into a block, the horizontal and vertical totals of borders and paddings, and the content rectangle left inside a block's outer bounds.

Today a `Border` only stores `Width`, `Color` and `Style`, and `Borders` only holds four such sides. The summary on `Borders` says each side is drawn centred on the block's edge, so half of every line lies inside the block. The types stop there. The program's layout code computes the consequence itself: the image layout forms `borders.Left.Width / 2 + paddings.Left` for each side, and the grid and table layouts do the same for their top and left starting points. That knowledge belongs next to the statement that borders are centred, and it is currently spread across every block type.

The feature is a small measuring API on these types. A `Border` reports its `Inset`, meaning how far its line reaches inside the edge. `Borders` reports `Horizontal` and `Vertical`, the summed insets of the left and right sides and of the top and bottom sides. `Paddings` reports its own `Horizontal` and `Vertical` sums. `Borders` also gains a `ContentBounds` method that takes a block's outer `RectangleF` and its paddings and returns the rectangle left for content. `RectangleF` comes from `System.Drawing`, which the file already imports, so no new import is needed.

I put the rectangle method on `Borders` and not on `Paddings`. The inset rule is a property of how borders are drawn, and paddings are a plain offset. `Paddings` fields are public and have no behaviour, so summing them is all it needs to offer. A static helper taking both types would also work, but the file keeps behaviour inside the classes, as the `Copy` helper on `Borders` shows. I also leave the existing callers alone. They keep their own arithmetic and get the same values as before, and moving them over is separate work.

The sides of `Borders` have public setters, so any side can be null. The copy constructor already treats a null side as an empty border through `Copy`. The new code follows the same rule with a private `InsetOf` helper that gives 0 for a null side, and the totals and `ContentBounds` go through it. Null paddings are handled by passing them through the existing `Paddings(Paddings)` constructor, which leaves all four values at zero when given null.

`Inset` needs a decision about widths that are not positive. The drawing code skips a side whose width is 0 or less, so a negative width draws nothing and should take no room. `Inset` therefore returns `_width / 2` only when `_width > 0`, and 0 otherwise. This is where it differs from the hand-written `Width / 2`, which would return a negative offset. I deliberately keep a transparent border at full inset. The layout code reserves space based on width alone, and the new API should agree with it.

`ContentBounds` can shrink a small rectangle past zero when the borders and paddings are wider than the block. A `RectangleF` with negative size would confuse later measuring, so the width and height are clamped at 0. The position still moves by the left and top offsets. I clamp with a conditional expression so I don't have to add `System` just for `Math.Max`.

Take outer bounds (10, 20, 100, 50), all borders 2 points wide and all paddings 3. The left and top offsets are each 1 + 3 = 4. The width loses 4 on the left and 4 on the right, and the height loses 4 at the top and 4 at the bottom, so the result is (14, 24, 92, 42). `borders.Horizontal` is 2 and `paddings.Horizontal` is 6. Today a caller gets the same 4 only by writing `2 / 2 + 3` itself. Now take a left border with width -2 and everything else at 0. The hand computation gives an offset of -1, while `Inset` gives 0 and the content rectangle equals the outer one.

Tests should pin down a few cases. `Inset` should be 0 for widths 0 and -2 and 1.5 for width 3. A null side should count as zero in `Horizontal`, `Vertical` and `ContentBounds`. Null paddings should behave like zero paddings. Asymmetric values on each side should land on the correct edge. A block smaller than its borders plus paddings should come back with zero width and height, not negative ones. The existing constructors and properties are unchanged, so current callers compile and behave as they do now.

@@ -26,6 +26,15 @@
         public float Width { get { return _width; } set { _width = value; } }
         public Color Color { get { return _color; } set { _color = value; } }
         public DashStyle Style { get { return _style; } set { _style = value; } }
+
+        /// <summary>
+        /// How far the line reaches inside the block's edge: half the width, since the line
+        /// is drawn centred on the edge. A side that is not drawn (width 0 or less) gives 0.
+        /// </summary>
+        public float Inset
+        {
+            get { return _width > 0 ? _width / 2 : 0; }
+        }
     }
 
     /// <summary>
@@ -64,10 +73,40 @@
             return border == null ? new Border() : new Border(border.Width, border.Color, border.Style);
         }
 
+        private static float InsetOf(Border border)
+        {
+            return border == null ? 0 : border.Inset;
+        }
+
         public Border Left { get { return _left; } set { _left = value; } }
         public Border Top { get { return _top; } set { _top = value; } }
         public Border Right { get { return _right; } set { _right = value; } }
         public Border Bottom { get { return _bottom; } set { _bottom = value; } }
+
+        /// <summary>
+        /// Insets of the left and right sides together; a null side counts as 0.
+        /// </summary>
+        public float Horizontal { get { return InsetOf(_left) + InsetOf(_right); } }
+
+        /// <summary>
+        /// Insets of the top and bottom sides together; a null side counts as 0.
+        /// </summary>
+        public float Vertical { get { return InsetOf(_top) + InsetOf(_bottom); } }
+
+        /// <summary>
+        /// Shrinks a block's outer rectangle to the area left for its content: each side loses
+        /// the part of its border inside the edge plus its padding. Null paddings count as zero.
+        /// Width and height never go below 0.
+        /// </summary>
+        public RectangleF ContentBounds(RectangleF bounds, Paddings paddings)
+        {
+            Paddings p = new Paddings(paddings);
+            float left = InsetOf(_left) + p.Left;
+            float top = InsetOf(_top) + p.Top;
+            float width = bounds.Width - Horizontal - p.Horizontal;
+            float height = bounds.Height - Vertical - p.Vertical;
+            return new RectangleF(bounds.X + left, bounds.Y + top, width > 0 ? width : 0, height > 0 ? height : 0);
+        }
     }
 
     /// <summary>
@@ -97,6 +136,16 @@
             Right = paddings.Right;
             Bottom = paddings.Bottom;
         }
+
+        /// <summary>
+        /// Left and right paddings together.
+        /// </summary>
+        public float Horizontal { get { return Left + Right; } }
+
+        /// <summary>
+        /// Top and bottom paddings together.
+        /// </summary>
+        public float Vertical { get { return Top + Bottom; } }
     }
 
     /// <summary>
